The scripted player can only hold the touch at one fixed place, the middle of the lower quarter of the screen, so a script cannot test how the game reacts to touches elsewhere. That includes near the nose, at an edge, or being dragged across the play area. `hold` should accept an optional position, X and Y given as fractions of the screen's width and height, so scripts work at any screen size. Holding again should move the touch. `release` should let go where the touch is. A plain `hold` should behave as it does today, and a malformed position should be reported as an unknown command.

Today `hold` and `release` both call `Input.SetPointer` with `TouchPoint`. That is a computed property giving half the screen width and a quarter of its height, described as a touch on the play area away from the UI. A script therefore has exactly one place it can hold. The only other pointer command is `swipe`, which always starts at the screen centre and moves horizontally. Any behaviour that depends on where the player touches cannot be driven from a command script. The tests already wait for the hand's fingertip to reach the nose, so the position of the touch probably matters to the game, and being able to choose it is the natural next thing to need.

The wanted grammar is `hold` on its own, as now, or `hold X Y`. Both numbers are fractions of the screen's width and height, measured from the bottom left like Unity screen points and like `TouchPoint` itself. I prefer fractions to pixels, even though `swipe` takes pixels. A position is an absolute thing, and a script written against fractions keeps meaning the same place whatever size the screen is. `TouchPoint` is already expressed that way, so `hold 0.5 0.25` is exactly the default touch. A swipe distance, by contrast, is relative, and I am not touching that command's grammar.

`release` needs to know where the finger is, because letting go somewhere other than where it was held would be a jump the game might read as movement. I keep a nullable `heldPoint` on the host. `hold` sets it to the point it pressed. `release` releases at `heldPoint ?? TouchPoint` and then clears it. A bare `release` with nothing held therefore behaves exactly as today. A `hold`, then a bare `release`, also releases at `TouchPoint` as before, because a bare `hold` stores `TouchPoint`. Issuing `hold` again while already holding simply calls `SetPointer(true, ...)` at the new point and steps a frame. That gives dragging without a separate move command. I document this in the class summary next to the command list.

I use nullable rather than a plain `Vector3` with some sentinel because `TouchPoint` depends on `Screen.width` and `Screen.height`. Those are read at the moment of the call, so storing a resolved default at construction could go stale. `Start` resets `heldPoint` to null along with `Quit`, since it stands for a fresh process. `Swipe` also ends with the pointer up, so it clears `heldPoint` right after its release call. Otherwise a later bare `release` would release at a point the finger has not been at since the swipe.

Parsing goes into a small static helper that sits beside `TouchPoint`. It splits the argument on spaces and tabs with empty entries removed, and requires exactly two parts. It parses each with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `wait` and `swipe` use, so `0.5` means the same thing in every locale. It then checks that each value lies within 0 to 1 inclusive. I write that check as `!(x >= 0f && x <= 1f)` rather than `x < 0f || x > 1f`, because `float.TryParse` accepts "NaN" and every comparison with NaN is false. The second form would let NaN through, and the first rejects it. If any step fails, the helper returns false and the command reports through `Unknown(line)`, matching how a malformed `wait` or `swipe` is reported. In that case nothing is pressed and no frame runs.

I declare the `Vector3 point` local next to `float number` at the top of `Execute`. C# switch sections share one scope, and that is where the file already keeps its parse target. Definite assignment holds, because both branches that reach `SetPointer` have assigned `point`: the bare branch directly, and the other through the `out` parameter of a helper that returned true.

Some examples. `hold` today presses at (0.5·width, 0.25·height) and still does. `hold 0.5 0.75` today also presses at (0.5·width, 0.25·height), because the argument is ignored. With the change it presses at (0.5·width, 0.75·height), and a following `release` lets go there. `hold 2 0` today silently presses at the default point. With the change it prints "unknown command: hold 2 0" and steps no frame. `hold 0.3` with one number is likewise unknown. `release` keeps ignoring any argument, as it does now.

Callers are unaffected. `Program` feeds lines to `Execute`, and the tests build a `Host`, call `Start` and `Run`, and use `FindButton` and `ActiveObjects`. None of those signatures change, and `Swipe` keeps its signature and only clears state at its end. The only visible differences are for scripts that passed an argument to `hold`, which used to be ignored and is now either honoured or reported.

A test should pin down several things. A bare `hold` and `release` still press and release at `TouchPoint`. `hold 0.5 0.75` puts the pointer at three quarters of the screen height. A second `hold` at another point moves the held pointer without releasing it, and `release` then lets go at that last point. Out-of-range values, a single number and "NaN" all print the unknown-command line. A bare `release` after a `swipe` happens at `TouchPoint`, not at a stale held point.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Does what the Unity player does: builds the scene, runs frames, feeds touches, clicks and keys,
 /// and prints what the screen shows. One command a line:
-/// wait S · click NAME · hold · release · swipe DX · back · show · pause · resume · quit
+/// wait S · click NAME · hold [X Y] · release · swipe DX · back · show · pause · resume · quit
+/// hold X Y touches at fractions (0 to 1) of the screen's width and height, from the bottom left;
+/// holding again moves the touch, and release lets go where it is held.
 /// </summary>
 public class Host
 {
@@ -25,6 +27,8 @@
 	public string UrlMap;
 	//True once the app has quit (the quit command or the game's own Application.Quit)
 	public bool Quit;
+	//Where the touch is held (null: nothing held, release at the default touch point)
+	Vector3? heldPoint;
 
 	public Host(string dataDir = null, string urlMap = null)
 	{
@@ -73,6 +77,7 @@
 		Branch.Reset();
 		OneSignal.Reset();
 		Quit = false;
+		heldPoint = null;
 		Scene = SceneBuilder.Load();
 	}
 
@@ -113,6 +118,7 @@
 		}
 
 		float number;
+		Vector3 point;
 		switch (command)
 		{
 		case "":
@@ -129,11 +135,22 @@
 			Click(arg);
 			break;
 		case "hold":
-			Input.SetPointer(true, TouchPoint);
+			if (arg.Length == 0)
+			{
+				point = TouchPoint;
+			}
+			else if (!TryParsePoint(arg, out point))
+			{
+				Unknown(line);
+				break;
+			}
+			heldPoint = point;
+			Input.SetPointer(true, point);
 			Engine.Step();
 			break;
 		case "release":
-			Input.SetPointer(false, TouchPoint);
+			Input.SetPointer(false, heldPoint ?? TouchPoint);
+			heldPoint = null;
 			Engine.Step();
 			break;
 		case "swipe":
@@ -186,6 +203,24 @@
 	static Vector3 TouchPoint
 	{
 		get { return new Vector3(Screen.width * 0.5f, Screen.height * 0.25f, 0f); }
+	}
+
+	/// <summary>Reads "X Y", fractions (0 to 1) of the screen's width and height, into a screen point.</summary>
+	static bool TryParsePoint(string arg, out Vector3 point)
+	{
+		point = Vector3.zero;
+		string[] parts = arg.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !(x >= 0f && x <= 1f)
+			|| !(y >= 0f && y <= 1f))
+		{
+			return false;
+		}
+		point = new Vector3(Screen.width * x, Screen.height * y, 0f);
+		return true;
 	}
 
 	/// <summary>Answers a native popup's button of that text, else presses the active, interactable button of that name.</summary>
@@ -228,6 +263,7 @@
 			Engine.Step();
 		}
 		Input.SetPointer(false, start + new Vector3(dx, 0f, 0f));
+		heldPoint = null;
 		Engine.Step();
 		Engine.Step();
 	}
